A link cell in LinkColumn can keep its hover look for good. If the item stops being a link while the mouse is over it, for instance because the click action changed it, the hand cursor and the tinted background stay after the mouse has left, and the list looks clickable where it is not.

The hover look should always go away when the mouse leaves a highlighted cell, even if its row has been removed from the list. It should go immediately if the click action turns the cell into plain text. Cells that never got the hover look should be left alone on leave.

MouseEnter and MouseLeave each call _isLink on the item and act only if it returns true. MouseEnter sets the hand cursor on the list and gives the sub-item a background mixed with gray. MouseLeave sets Cursors.Default and the plain list background. The two methods share no state, so the undo depends on the predicate giving the same answer twice, and the comment on MouseLeave says as much: it relies on the item still being a link when the mouse leaves.

That assumption is weak here, because the header comment says a cell can change between link and plain text as the item changes. The most likely moment for such a change is the click itself. MouseClick runs _clickHandler while the pointer is still over the cell, and an action such as "open" or "confirm" may well alter the very property that _isLink reads. The cursor belongs to the whole list rather than to the cell, so a missed undo is visible far beyond the cell that caused it.

Take an item for which _isLink returns true on enter, and whose action makes it return false. Under the present code, entering sets Cursors.Hand and the tint, the click runs the action, and leaving finds _isLink false and skips everything. The list keeps Cursors.Hand and the sub-item keeps the tinted BackColor. With the new code, the check after the action sees false and sets Cursors.Default and the list's BackColor at once. The later leave then has nothing to do.

The cause is that leaving asks the wrong question. What matters at that point is whether this column applied the hover look, not whether the item is a link now. I therefore want the column to remember that fact. A field holding the hovered list does this: it is set when the look is applied and returns to null when the look is removed. MouseLeave then no longer consults the predicate at all.

A simpler option is to drop the condition in MouseLeave and reset every cell unconditionally. That would cure the stuck cursor on leave, but it would also overwrite the background of plain cells that were never tinted and request a redraw for each of them. It would also do nothing about the period between the click and the leave, when a plain cell still shows a hand. Remembering the state avoids the first problem and makes the check after the click straightforward.

I store the list rather than a bool because the action may remove the row. If ListItem is an ordinary list view item, which is probably the case, its ListView is null once it has been removed. Today a leave for such a row, with _isLink still true, would fail with a NullReferenceException on the cursor assignment. With the list remembered, the cursor can still be reset on the right control, and the background colour can be read from it. The field is typed as Control, since only Cursor and BackColor are needed. For a removed row I do not set NeedRedraw, because there is no cell left to repaint and whoever reads the flag may expect a live list.

After the click I only ever remove the look and never apply it. The action runs only for items that are links at that moment, so the change that matters is from link to plain text. Applying the look there would also be risky: if the action opens a dialog, the pointer may have left the cell before the action returns, and a newly set hand cursor might then never be cleared. Removing is safe in that situation, because it does nothing when no list is remembered. If the action throws, the check is skipped, but the next leave still cleans up.

The opposite change, from plain text to link during a hover, becomes slightly different. Today the leave finds _isLink true and resets the cursor and background of a cell that was never highlighted. With the new code that cell is left alone, which matches the rule that only an applied look is undone. One field per column is enough as long as the leave of the old cell arrives before the enter of the next one. The present code already needs that order, since otherwise the leave would replace the new cell's hand with the default cursor.

Callers can notice one more thing: _isLink is called once more after each action and no longer on leave. The predicate must therefore cope with an item that the action has just changed or deleted. It already faces such an item on leave today, so I do not consider this a new burden. The header comment lists when the predicate is checked, so it has to be corrected, and so does the comment on MouseLeave.

Tests should pin down a link that stays a link, where leaving restores Cursors.Default and the list background as before. They should also cover an action that turns the item into plain text, with the look gone before any leave, and an item changed from outside during the hover, with the look gone after the leave. A row removed by its own action should not raise an exception on leave, and a plain cell that becomes a link while hovered should keep its own background.

@@ -1,8 +1,9 @@
 /*
  * Shows chosen cells as hyperlinks: blue text, a hand cursor and a slightly tinted background
  * while hovered. A left click on such a cell invokes a caller-supplied action. The isLink
- * predicate is checked separately on each color request, click, enter and leave, so a cell can
- * change between link and plain text as the item changes.
+ * predicate is checked separately on each color request, click and enter, and once more after the
+ * action has run, so a cell can change between link and plain text as the item changes. Leaving a
+ * cell does not check it: whatever hover look was applied is removed.
  */
 using BRIRETO.Filtering.Fields;
 using BRIRETO.WinForms.Classes;
@@ -18,6 +19,11 @@
     public class LinkColumn<T, TCol> : ExtColumn<T, TCol> {
         private Predicate<T> _isLink;
         private Action<T> _clickHandler;
+        /// <summary>
+        /// The list that contains the cell with the hover look. Null while no cell of this column
+        /// has it.
+        /// </summary>
+        private Control _hoverList;
         /// <summary>
         /// Set only by the copying constructor. When present, text comes from the copied column
         /// instead of this one's field.
@@ -46,6 +52,28 @@
             _clickHandler = clickHandler;
         }
 
+        private void ShowHover(CellActivityInfo<T> info) {
+            _hoverList = info.ListItem.ListView;
+            _hoverList.Cursor = Cursors.Hand;
+            // The hover tint mixes the list background with gray. ClearHover below resets it
+            // to the plain list background.
+            info.ListSubItem.BackColor = Tools.MixColor(_hoverList.BackColor, Color.Gray, 5);
+            info.NeedRedraw = true;
+        }
+
+        /// <summary>
+        /// Does nothing if the hover look is not applied. Works on the remembered list, because the
+        /// item may have been removed from it in the meantime.
+        /// </summary>
+        private void ClearHover(CellActivityInfo<T> info) {
+            if (_hoverList == null) return;
+            _hoverList.Cursor = Cursors.Default;
+            info.ListSubItem.BackColor = _hoverList.BackColor;
+            // A removed item has no cell left to redraw.
+            if (info.ListItem.ListView != null) info.NeedRedraw = true;
+            _hoverList = null;
+        }
+
         /// <summary>
         /// Only the color changes for links. Non-link cells keep whatever the base column returns.
         /// </summary>
@@ -66,29 +94,23 @@
             base.MouseClick(info);
             if (info.MouseArgs.Button == MouseButtons.Left && _isLink(info.Item)) {
                 _clickHandler(info.Item);
+                // The action may have turned the cell into plain text while it is still hovered.
+                if (!_isLink(info.Item)) ClearHover(info);
             }
         }
 
         public override void MouseEnter(CellActivityInfo<T> info) {
             if (_isLink(info.Item)) {
-                info.ListItem.ListView.Cursor = Cursors.Hand;
-                // The hover tint mixes the list background with gray. MouseLeave below resets it
-                // to the plain list background.
-                info.ListSubItem.BackColor = Tools.MixColor(info.ListItem.ListView.BackColor, Color.Gray, 5);
-                info.NeedRedraw = true;
+                ShowHover(info);
             }
         }
 
         /// <summary>
-        /// Only link cells restore the cursor and background. This relies on the item still being a
-        /// link when the mouse leaves.
+        /// Only cells that got the hover look restore the cursor and background. The item need not
+        /// be a link any more when the mouse leaves.
         /// </summary>
         public override void MouseLeave(CellActivityInfo<T> info) {
-            if (_isLink(info.Item)) {
-                info.ListItem.ListView.Cursor = Cursors.Default;
-                info.ListSubItem.BackColor = info.ListItem.ListView.BackColor;
-                info.NeedRedraw = true;
-            }
+            ClearHover(info);
         }
     }
 }
